When the app runs without a debugger attached, failures are silent. A failed page navigation is not handled at all, so the user is either left where they were with no word of what happened or, at start-up, never sees a page. An unhandled exception closes the app with no explanation. The app should recover from a failed navigation by keeping the current page, or by falling back to the main page when none is showing yet, and then tell the user the page could not be shown. Before a crash closes the app, it should at least say so.

Today `RootFrame_NavigationFailed` only breaks into the debugger when one is attached. Otherwise it leaves the failure untouched and never sets `e.Handled`. `Application_UnhandledException` works the same way. It breaks when debugging and otherwise returns with `e.Handled` still false, so the runtime ends the process. The comments in both handlers say as much. On a user's phone, then, nothing in the app reacts to either kind of failure.

The navigation case is the one worth fixing properly, because it is usually recoverable. When a navigation from one page to another fails, the frame keeps its current content. The page the user was on is still there and still works. The only thing missing is an acknowledgement and a guarantee that the failure does not escalate. An unhandled navigation failure probably surfaces as an exception from the frame, which then reaches `Application_UnhandledException` and kills the app. That is far worse than the failure itself.

The start-up case is nastier. `InitializePhoneApplication` hooks `CompleteInitializePhoneApplication` to `Navigated`, and only that handler sets `RootVisual` to the frame. If the very first navigation fails, `Navigated` never fires. `RootVisual` is never assigned, and the user sees nothing but the splash until the escalated failure closes the app.

So I want three behaviours. First, mark every navigation failure handled. Second, if a page is already on screen, stay on it and show a message. Third, if nothing is on screen yet, navigate to the main page, which is where the app normally lands anyway. That navigation also completes the first-navigation handshake and sets `RootVisual`. The fallback page is a fixed relative URI, "/MainPage.xaml". That is the same relative form the app's host uses when it starts a page with "/" plus the page name.

I considered calling `GoBack` when `CanGoBack` is true, since the frame offers it and it looks like the obvious recovery. It is wrong here. After a failed forward navigation the current content is still the page the user was on, so going back would throw away a perfectly good page as well. Checking `RootFrame.Content` is the honest test of whether there is something usable to stay on.

The recovery navigation must not loop. If the main page itself is what fails, for example at start-up, a second failure would trigger another recovery to the same page forever. I keep a `recoveringFromNavigationFailure` flag. While it is set, a further failure is not handled and is left to the runtime, which ends in the unhandled-exception path. The flag is cleared in two places: when any navigation completes, and when recovery decides to stay on the current page.

I also defer the recovery through `RootFrame.Dispatcher.BeginInvoke`. Starting a new navigation from inside the frame's own failure notification, while that navigation is still being unwound, is asking for trouble. Queuing it costs nothing.

The message also needs care about timing. At start-up there is no page yet, and a dialog over an unassigned root visual is pointless. So the failure handler only records a pending message, and a new, permanently subscribed `Navigated` handler shows it once a page has arrived. I cannot reuse `CompleteInitializePhoneApplication` for this, because it unsubscribes itself after the first navigation. Subscribing the new handler inside `InitializePhoneApplication` keeps the existing guarantee that a repeat call adds no second set of handlers. The message is taken and cleared before it is shown, so a later ordinary navigation does not show it again. The dialog itself is queued through the dispatcher so it does not run inside the navigation event.

Breaking into the debugger stays exactly as it is in both handlers. One difference for a developer: after the break, a navigation failure is now recovered from rather than escalated. That matches what users will see, so I prefer it.

For the unhandled exception I deliberately leave `e.Handled` false. Swallowing arbitrary exceptions and carrying on with a model that may be half-updated is worse than a clean exit. The state the model must keep is already saved in `Application_Deactivated`, per its own comment. What changes is that, without a debugger, the user gets a short message before the app closes.

That message has to be shown synchronously. A queued dialog would never run, because the process ends once the handler returns. So I only show it when `RootFrame` exists and `RootFrame.Dispatcher.CheckAccess()` says we are on the UI thread. `MessageBox.Show` cannot be called from elsewhere, and throwing from the crash handler would help nobody. When debugging, the handler returns right after the break, so no dialog gets in the developer's way. The comment about `e.Handled` is adjusted to mention the message.

The message texts are fixed Japanese strings held in private constants, in keeping with the app's language. Adding resource entries would reach outside this class. Uses of `Uri` and `UriKind` need `using System;`. `MessageBox` comes from `System.Windows`, which is already imported. Nothing callers rely on changes: `App.Model`, `RootFrame` and its private setter visibility stay as they are, and the host that creates an `App` and navigates its `RootFrame` keeps working. Its own `Navigated` subscription simply sees the recovery navigation like any other.

Two examples. Suppose the app is on the main page and a navigation to "/LoginPage.xaml" fails. Today, without a debugger, the failure is not handled and probably ends the app. With the change it is handled, the flag is set, and the queued recovery finds `RootFrame.Content` non-null. The flag is cleared, and "ページを表示できませんでした。" appears over the main page. Now suppose the start page fails before anything is shown. `Content` is null, so the frame navigates to "/MainPage.xaml". `Navigated` fires, `CompleteInitializePhoneApplication` sets `RootVisual`, and the new handler clears the flag and shows the pending message. If that main-page navigation fails too, the flag is still set, the failure is left unhandled, and the app ends with the crash message instead of looping.

A test through the phone host should pin down these cases. Starting on a page that throws while loading must end on the main page with one pending message shown. A failing navigation from a loaded page must leave `Frame.Content` unchanged. A start-up where the main page itself fails must end rather than navigate repeatedly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -57,6 +58,22 @@
         // 電話アプリケーションの初期化 (フレームを初期化する場合は、手動は InitializeComponent によって実行されるのを避けてください)
         private bool phoneApplicationInitialized = false;
 
+        // Page shown when a navigation fails before any page is on screen.
+        private static readonly Uri RecoveryPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        // Message shown after a navigation failure has been recovered from.
+        private const string NavigationFailedMessage = "ページを表示できませんでした。";
+
+        // Message shown just before an unhandled exception closes the app.
+        private const string UnhandledExceptionMessage = "予期しないエラーが発生したため、アプリケーションを終了します。";
+
+        // Set while the frame is returning to a usable page after a failed navigation, so a
+        // failure of the recovery itself is not recovered from again.
+        private bool recoveringFromNavigationFailure = false;
+
+        // Message waiting for a page to be on screen before it is shown.
+        private string pendingErrorMessage = null;
+
         #region アプリケーションのライフ タイム イベント ハンドラ
 
         // 次のコードを起動後、このアプリケーションを起動するときにイベント ハンドラ、起動をに実行されます。
@@ -99,12 +116,44 @@
         // 次のコードは、フレーム間の移行のナビゲーションが失敗した実行されたその結果。制御は、このイベント ハンドラによって残らないように強調する必要があります。
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, this handler does nothing with the failure.
             if (Debugger.IsAttached)
             {
                 // 犯行中のナビゲーションのエラーが発生したので、デバッガを絞込み必要があります。
                 Debugger.Break();
             }
+
+            // A failure while already returning to a usable page is left to the runtime, so a
+            // broken recovery page cannot make the frame navigate in a loop.
+            if (recoveringFromNavigationFailure)
+            {
+                pendingErrorMessage = null;
+                return;
+            }
+
+            e.Handled = true;
+            recoveringFromNavigationFailure = true;
+            pendingErrorMessage = NavigationFailedMessage;
+
+            // The recovery is queued so it does not start while the failed navigation is still
+            // being reported.
+            RootFrame.Dispatcher.BeginInvoke(RecoverFromNavigationFailure);
+        }
+
+        // Brings the frame back to a page the user can work with after a failed navigation.
+        private void RecoverFromNavigationFailure()
+        {
+            if (RootFrame.Content != null)
+            {
+                // A failed navigation keeps the current page, so the user stays where they were.
+                recoveringFromNavigationFailure = false;
+                ShowPendingErrorMessage();
+            }
+            else
+            {
+                // Nothing has been shown yet (the start page failed), so fall back to the main page.
+                // Its Navigated event completes the initialization and shows the message.
+                RootFrame.Navigate(RecoveryPageUri);
+            }
         }
 
         #endregion
@@ -113,11 +162,20 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is left false, so the runtime still treats the exception as unhandled
-            // after the break.
+            // after the break or the message.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 未処理の例外が発生したので、デバッガに含める必要があります。
                 System.Diagnostics.Debugger.Break();
+                return;
+            }
+
+            // Without a debugger the app would close with no explanation. The message is shown
+            // synchronously, since a queued one would never run once the app has ended, and only
+            // on the UI thread, where a message box can be shown.
+            if (RootFrame != null && RootFrame.Dispatcher.CheckAccess())
+            {
+                MessageBox.Show(UnhandledExceptionMessage);
             }
         }
 
@@ -139,6 +197,10 @@
 
             // 電話アプリケーションのナビゲーションフレーム内からのエラーを扱います
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+
+            // Stays subscribed for the life of the frame: it ends a recovery and shows any
+            // message that was waiting for a page to be on screen.
+            RootFrame.Navigated += RootFrame_Navigated;
 
             phoneApplicationInitialized = true;
         }
@@ -155,6 +217,24 @@
                 RootVisual = RootFrame;
         }
 
+        // Any completed navigation means a page is on screen again.
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            recoveringFromNavigationFailure = false;
+            ShowPendingErrorMessage();
+        }
+
+        // Shows the waiting message once, after the current navigation has finished.
+        private void ShowPendingErrorMessage()
+        {
+            if (pendingErrorMessage == null)
+                return;
+
+            var message = pendingErrorMessage;
+            pendingErrorMessage = null;
+            RootFrame.Dispatcher.BeginInvoke(() => MessageBox.Show(message));
+        }
+
         #endregion
     }
 }
